Importing Isybau XML accepts only one file at a time, so bringing in a set of networks means repeating the whole dialog for each. A file that makes the import throw is not handled at all, and a file that yields no network ends the command silently.

Let the user pick several files in one go. Every file should be tried, and those that fail should be listed together with the reason. The network list should then show all new networks, and the user should be offered the last one, identified by its file name when several came in. Importing one good file must behave as it does now.

The load branch is built around exactly one file. The dialog sets a filter and CheckFileExists but never allows a multiple selection, and the code behind it reads dlg.FileName, creates one IsybauImport, adds one network through the manager, reloads AllNetworks and asks one question. Someone with five XML files goes through the dialog and the question five times.

The same straight line explains the poor failure behaviour. Nothing surrounds LoadNetworkFromFile or AddAndSaveNewNetwork, so an exception from either leaves execute. A null network is met with a bare return, so the user picks a file and nothing visible happens. The header comment says that a save error is caught and shown in a message box; loading has no counterpart. With one file that is awkward, but with several it becomes serious, because one bad file would cut off the rest and leave the user guessing which ones arrived.

So the two concerns belong together. Turning on Multiselect and looping over dlg.FileNames is the small half; the other half is making each file succeed or fail on its own. I move the work for one file into a private method, ImportFile, with its own try block. It either adds the network or records the file name and a reason in a list that the caller owns. Wrapping one try around the whole loop would be shorter, but it would stop at the first bad file, which is what I want to avoid.

The method has to tell the caller how to open what it imported. The existing code finds the entry in NetworksInfo by the imported network's Id and passes it to ShowAnotherNetwork. I keep that expression as it is, but return it as an Action, with null meaning that the file gave no network. The lookup then still runs only when the user says yes, after the network is saved and the list reloaded. Resolving the entry straight after saving would also be possible, but it would move the lookup earlier and make a missing entry look like an import failure, although the network had already been added.

That delay matters for exceptions too. First still throws if no entry has the Id, and because the action runs outside ImportFile's try block, that exception leaves execute just as it does today. Only reading the file and adding the network are covered by the new catch. I think that is the right boundary: the failure list answers which files did not come in, and nothing else.

For one good file, say a.xml, the present lines add the network, set AllNetworks and ask "Open new network?". With the new lines the loop runs once, the failure list stays empty, imported holds one name, AllNetworks is set from the manager and the question has the same text. Answering yes calls ShowAnotherNetwork with the same lookup, so the common case does not change for the user.

Now take a.xml, b.xml and c.xml, where b.xml makes the importer throw with the message "bad root". Today they cannot be chosen together, and choosing b.xml alone lets the exception escape. With the new lines a.xml and c.xml are added, and one error box shows "Loading failed:" followed by the line "b.xml: bad root". The list is then reloaded once, and the question reads "2 networks imported. Open the one from c.xml?". If b.xml were the only file chosen, the same box would appear and the command would return before the reload, since there would be nothing to refresh or open.

I considered asking about each network in turn, but switching several times in a row is pointless when only the final switch counts. A selection window would be more flexible, yet it is far too much for this command, and the refreshed list holds the others anyway. Offering the last one is simple, but "last" follows the order in which the dialog returns the names, which need not be the order of the clicks. That is why the question names the file once more than one network has arrived.

A null result now produces a line saying that no network could be read from the file. I keep the wording neutral because null may have several causes. It still has to be checked whether the importer shows a message of its own before returning null; if it does, the user would be told twice, and the importer would be the better place to settle that.

One case stays imperfect. If AddAndSaveNewNetwork throws after it has already registered the network, the file is reported as failed although a trace of it may remain in the manager. Today the exception escapes from the same point without any clean-up, so this is no worse, and undoing a half-finished add is probably the manager's job. I also keep a fresh IsybauImport for every file, so no state in the importer can leak from one file to the next.

Nothing changes for the code that uses the class. The command is constructed with the helper and exposed through its Command property, and both the constructor and the enum values stay as they are. The header comment needs rewriting, since it speaks of importing a single network and mentions only save errors. The comment on the list reload moves to the plural. System.Collections.Generic comes in for the two lists, while System.Linq is still needed for First and now serves Last as well.

Tests are hard to write here because the dialogs are created inside execute, so I would check this by hand or through a thin seam later. The points to pin down are that one good file gives the unchanged question, that a bad file between two good ones leaves both of them added, that a null result is reported by file name, and that a selection with no usable file neither reloads the list nor asks anything. Cancelling the dialog must still do nothing, which holds because all the new work sits inside the check on result.

@@ -1,12 +1,15 @@
 /*
- * Exports the current network to an Isybau XML file and imports a network from one, using standard
- * open and save dialogs. A save error is caught and shown in a message box. A loaded network is
- * added and saved through the manager, the view model's network list is refreshed, and the user is
- * asked whether to switch to the new network. canExecute allows both commands at all times.
+ * Exports the current network to an Isybau XML file and imports networks from one or more such
+ * files, using standard open and save dialogs. A save error is caught and shown in a message box.
+ * Each loaded network is added and saved through the manager; files that fail are listed in one
+ * message box and do not stop the others. The view model's network list is then refreshed, and the
+ * user is asked whether to switch to the last imported network. canExecute allows both commands at
+ * all times.
  */
 using Microsoft.Win32;
 using BrameFen.Isybau;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -59,31 +62,45 @@
                         OpenFileDialog dlg = new OpenFileDialog();
                         dlg.Filter = "XML files (*.xml)|*.xml";
                         dlg.CheckFileExists = true;
+                        // Several files can be imported in one go.
+                        dlg.Multiselect = true;
                         // Display OpenFileDialog by calling ShowDialog method 
                         var result = dlg.ShowDialog();
 
-                        // Load document if user enters OK.
+                        // Load documents if user enters OK.
                         if (result == true)
                         {
-                            // Open document 
-                            var importer = new IsybauImport();
-                            var network = importer.LoadNetworkFromFile(dlg.FileName);
-                            // A null result from the importer ends the command without adding a
-                            // network.
-                            if (network == null) return;
-                            helper.Manager.AddAndSaveNewNetwork(network, null);
+                            // Every selected file is tried, so one that cannot be imported does
+                            // not stop the others.
+                            var failures = new List<string>();
+                            var imported = new List<string>();
+                            Action openLastImported = null;
+                            foreach (var path in dlg.FileNames)
+                            {
+                                var open = ImportFile(path, failures);
+                                if (open == null) continue;
+                                openLastImported = open;
+                                imported.Add(System.IO.Path.GetFileName(path));
+                            }
+                            if (failures.Count > 0)
+                            {
+                                System.Windows.MessageBox.Show("Loading failed:\n" + string.Join("\n", failures), "", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
+                            // Without any imported network there is nothing to refresh or open.
+                            if (openLastImported == null) return;
                             // The network list in the view model is reloaded from the manager so
-                            // the new network appears in it.
+                            // the new networks appear in it.
                             helper.Model.AllNetworks = helper.Manager.NetworksInfo;
 
                             {
-                                var message = "Open new network?";
+                                // After several imports the question names the file whose network
+                                // would be opened.
+                                var message = imported.Count == 1
+                                    ? "Open new network?"
+                                    : imported.Count + " networks imported. Open the one from " + imported.Last() + "?";
                                 if (System.Windows.MessageBox.Show(message, "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                                 {
-                                    // The new network is found in the manager's list by the
-                                    // imported network's Id. First throws if no entry with that Id
-                                    // exists.
-                                    helper.Enabler.ShowAnotherNetwork(helper.Manager.NetworksInfo.First(x => x.Id == network.Id));
+                                    openLastImported();
                                 }
                             }
 
@@ -93,6 +110,34 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Imports one file and adds its network to the manager. Returns the action that switches to
+        /// the new network, or null if the file gave none; the reason is then added to failures.
+        /// </summary>
+        private Action ImportFile(string path, List<string> failures)
+        {
+            var fileName = System.IO.Path.GetFileName(path);
+            try
+            {
+                var importer = new IsybauImport();
+                var network = importer.LoadNetworkFromFile(path);
+                if (network == null)
+                {
+                    failures.Add(fileName + ": no network could be read from the file");
+                    return null;
+                }
+                helper.Manager.AddAndSaveNewNetwork(network, null);
+                // The new network is found in the manager's list by the imported network's Id, but
+                // only when the action runs. First throws if no entry with that Id exists.
+                return () => helper.Enabler.ShowAnotherNetwork(helper.Manager.NetworksInfo.First(x => x.Id == network.Id));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(fileName + ": " + ex.Message);
+                return null;
             }
         }
 
